A versus match is always first to two round wins, because that number is fixed in the code. Designers should be able to set it per scene, with two as the default, a minimum of one, and no change to a match already running. GetWinner does nothing, so nobody can ask who won the match. It should give the player's index, or -1 while undecided. Code should also be able to ask who took each round and whether a player is one win from the match. Refreshing the round markers sends the win screen each player's index instead of their wins; it should show wins.

The rule that ends a versus match lives in one comparison inside IsLastMatch: it walks stats.playerWins and returns true as soon as a counter is at least 2. Nothing else in that method describes the match, and the literal cannot be changed without touching code. A scene that wants a single deciding round, or a longer contest, has no way to say so. The method also throws away the useful half of its answer, since it knows which index satisfied the test and only reports that one did.

GetWinner is where I expect to find that index, but it returns void and its body is empty. Anyone who wants the winner has to read the static stats and repeat the comparison with 2, which would be a second copy of the rule. If the number of wins becomes a setting, such copies go wrong quietly, so the rule needs to be in one place before it becomes adjustable.

There is a plain mistake next to this in UpdateRoundsGraphic. For each marker it calls SetRounds with stats.playerWins[i], which is right, and then UpdateBullets(i,i), which hands over the player index twice. EndscreenVSWin itself calls UpdateBullets with 1 and stats.playerWins[1], so the second argument is clearly meant to be a win count. The refresh therefore tells the win screen that player 0 has zero wins and player 1 has one, whatever happened in the match.

The first decision is where the setting lives. The inspector is the natural place to choose it, so PuzzlerEngineVSList gets a public winsNeeded with a default of 2. Scenes saved before the field exists should pick up that initial value, so they keep today's length without anyone opening them.

Reading that field directly in IsLastMatch would be the shortest route, but I do not want it. The comment on stats says the match state is shared by all instances and outlives any one of them, so a match can span several components. If each one applied its own field, two scenes with different values could disagree about the same score, and an inspector tweak between rounds could end a match backwards in time. Instead Reset copies the value into the new stats object, and every later question is answered from there.

That also settles which class holds the rule. PuzzlerEngineVSStats already owns the counters, and with winsNeeded beside them it has everything required to decide the match. HasWon compares one counter, GetMatchWinner finds the first player who passes, and IsMatchPoint asks whether one more win would do it. The component's methods then only forward to these, and IsLastMatch becomes a check that GetMatchWinner is not negative.

The stats field has its own default of 2 as well. Code that builds a PuzzlerEngineVSStats by hand and fills in playerWins then gets the same decision as before, rather than a threshold of zero that every player meets at once.

Zero is worth guarding in the inspector path too. With winsNeeded at 0 or below, a fresh array of zero counters would already satisfy the comparison, and the match would be over before its first round with player 0 as winner. Reset therefore raises anything under 1 to 1. I prefer doing that where the value is copied, since it also covers a value assigned from code, which an inspector attribute would not.

Totals alone cannot say how a match went: a counter pair of 2 and 1 is the same whether the winner lost the first round or the second. UpdateMatch is the one place in this class that learns a round's winner, so it appends the index to a list in the stats after bumping the existing counters. The order of those two increments stays as it is, so a bad index still throws at the same point, and nothing enters the list in that case.

GetWinner, GetRoundWinner and IsMatchPoint all have to cope with stats being null, because StaticReset clears it and the splash calls that as part of the end of a match. I answer -1, -1 and false there, which means that no match is known. The consequence is that the winner has to be asked for before the stats are cleared. IsLastMatch keeps its requirement that stats exist, as its comment already states.

Changing GetWinner from void to int is compatible with any call written as a statement. The empty body means no caller can depend on an effect. GetRoundWinner counts rounds from zero and returns -1 outside the recorded range, so a screen can loop up to the longest possible match without checking the count first.

Take two engines with wins of 2 and 0. Today IsLastMatch returns true, and the refresh calls UpdateBullets(0,0) and UpdateBullets(1,1), so the loser is credited with a win and the winner with none. With the new lines IsLastMatch is still true under the default, GetWinner gives 0, and the calls become UpdateBullets(0,2) and UpdateBullets(1,0). Now set winsNeeded to 3 before the match starts: at the same score IsLastMatch is false, GetWinner gives -1, and IsMatchPoint is true for player 0 and false for player 1.

One thing still has to be checked outside this class: SetRounds and UpdateBullets probably drive a fixed set of marker objects laid out for two wins. The default never sends them more than they can be asked to draw now, but a scene that chooses three or more wins may need extra markers. That is a matter for the scene and those two components, and it does not affect how the match is decided.

Tests should pin the default first: after one win each nobody has won, and the next win ends the match with the right index. A second case sets winsNeeded to 1 and expects the first round to decide, and a third sets 0 and expects no winner before a round is played. I would also change the component's field after Reset and assert that the running match ignores it, play rounds to 1, 0, 1 and read that order back, and check that the win screen receives the counters rather than the indices.

@@ -1,10 +1,13 @@
 /*
  * Tracks a versus match through static stats. Awake creates the stats if none exist, draws the
  * round markers and shows the start splash. UpdateMatch records a round winner, and IsLastMatch is
- * true once any player has two wins. StaticReset clears the stats, so the next Awake starts fresh.
+ * true once any player has the wins the match asks for. That number is set in the inspector, two
+ * by default, and copied into the stats when they are created, so a whole match plays by one rule.
+ * StaticReset clears the stats, so the next Awake starts fresh.
  * The class also builds a shared random tile preset and sends attacks to every engine except the
  * attacker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzlerEngineVSStats
@@ -12,6 +15,39 @@
     public int roundsAmount;
 
     public int[] playerWins;
+
+    /// <summary>
+    /// Round wins that decide this match. Kept with the counters so it cannot change between rounds.
+    /// </summary>
+    public int winsNeeded = 2;
+
+    /// <summary>
+    /// Index of the winner of each round, in the order the rounds were played.
+    /// </summary>
+    public List<int> roundWinners = new List<int>();
+
+    public bool HasWon(int player) {
+        return playerWins[player] >= winsNeeded;
+    }
+
+    /// <summary>
+    /// Index of the player who has won the match, or -1 while it is undecided.
+    /// </summary>
+    public int GetMatchWinner() {
+        for (int i = 0; i < playerWins.Length; i++) {
+            if (HasWon(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True while the match is undecided and one more round win would give it to this player.
+    /// </summary>
+    public bool IsMatchPoint(int player) {
+        return GetMatchWinner() < 0 && playerWins[player] == winsNeeded - 1;
+    }
 }
 
 public class PuzzlerEngineVSList : MonoBehaviour {
@@ -22,6 +58,12 @@
     public EndscreenVSWin endscreenVSwin;
 
     /// <summary>
+    /// Round wins that decide a match, at least one. Read when the stats are created, so a change
+    /// takes effect with the next match and not in the middle of a running one.
+    /// </summary>
+    public int winsNeeded = 2;
+
+    /// <summary>
     /// Static, so the match state is shared by all instances and outlives any one of them.
     /// </summary>
     public static PuzzlerEngineVSStats stats;
@@ -33,13 +75,8 @@
 
     // Has any player won enough rounds?
     public bool IsLastMatch() {
-        // Needs existing stats; two round wins for any player ends the match.
-        for (int i = 0; i < stats.playerWins.Length; i++) {
-            if (stats.playerWins[i] >= 2) {
-                return true;
-            }
-        }
-        return false;
+        // Needs existing stats; they hold the number of wins that ends the match.
+        return stats.GetMatchWinner() >= 0;
     }
 
     public bool IsFirstMatch() {
@@ -54,10 +91,36 @@
         // The winner is an index into playerWins, so it must be below the engine count.
         stats.roundsAmount++;
         stats.playerWins[winner]++;
-    }
-
-    public void GetWinner() {
-
+        stats.roundWinners.Add(winner);
+    }
+
+    /// <summary>
+    /// Index of the player who has won the match, or -1 while it is undecided or there are no
+    /// stats. Ask before StaticReset, which forgets the match.
+    /// </summary>
+    public int GetWinner() {
+        if (stats == null)
+            return -1;
+        return stats.GetMatchWinner();
+    }
+
+    /// <summary>
+    /// Index of the player who won the given round, or -1 if that round has not been played.
+    /// </summary>
+    /// <param name="round">Round number, counted from zero</param>
+    public int GetRoundWinner(int round) {
+        if (stats == null)
+            return -1;
+        if (round < 0 || round >= stats.roundWinners.Count)
+            return -1;
+        return stats.roundWinners[round];
+    }
+
+    // Would one more round win give this player the match?
+    public bool IsMatchPoint(int player) {
+        if (stats == null)
+            return false;
+        return stats.IsMatchPoint(player);
     }
 
     private void Awake() {
@@ -70,8 +133,10 @@
 
     public void UpdateRoundsGraphic() {
         for (int i = 0; i < rounds.Length; i++) {
-            rounds[i].SetRounds(stats.playerWins[i]);
-            endscreenVSwin.UpdateBullets(i,i);
+            // The markers and the win screen show the same number of round wins.
+            int wins = stats.playerWins[i];
+            rounds[i].SetRounds(wins);
+            endscreenVSwin.UpdateBullets(i, wins);
         }
     }
     public static void StaticReset() {
@@ -85,6 +150,9 @@
 
         // One win counter per engine; roundsAmount starts at zero.
         stats.playerWins = new int[engines.Length];
+
+        // Below one win the match would be over before its first round.
+        stats.winsNeeded = winsNeeded < 1 ? 1 : winsNeeded;
     }
 
     public string GetVSPresetCanvas() {
